The bounds calculation in ElementNode2 is hard to follow. CalculateBounds mixes three things in one body: walking the children, the rule for which child rectangles count, and the handling of the element referenced through "span". It also copies a rectangle field by field and carries casts that do nothing. ToString and the "span" lookup have similar clutter.

Please simplify this code so that each rule is stated once and can be read on its own. The two union rules differ, and that difference should be easy to see. Every computed rectangle, returned text and public signature must stay exactly as it is today.

CalculateBounds in ElementNode2 does several jobs in one body. It picks the node transform, loops over the children, decides whether each child's rectangle counts, looks up the element referenced through "span", converts and transforms that element's rectangle, and finally passes the result to boundsSelector. None of these steps is difficult alone. The trouble is that the rules for combining rectangles sit inside nested conditions and a negated ternary, so a reader has to rebuild them each time.

There are two such rules, and they are not the same. For a child, a rectangle with zero width and zero height is ignored, and if the collected bounds are still empty, the child's rectangle replaces them. For the referenced element there is no such check: its transformed rectangle always goes through RectangleF.Union with whatever has been collected. In the present layout this looks like an accident of formatting, although it decides the result.

I want each rule in its own small private method, with a comment that states it. IncludeChildBounds takes the collected bounds and one child rectangle and returns the new bounds. IncludeReferencedBounds does the same for the "span" reference and returns its input unchanged when there is no reference. CalculateBounds is then left with the loop, the transform handling and the two selectors.

The tempting shortcut is a single union helper for both cases, but it would change results. Take a node without children whose referenced rectangle is (100, 100, 20, 20) after the transform. Today the union with RectangleF.Empty gives (0, 0, 120, 120), because the empty rectangle still contributes the origin. The child rule would give (100, 100, 20, 20) instead. That may well be a nicer answer, but it is a change in behaviour and does not belong in a simplification, so the new code keeps (0, 0, 120, 120) and its comment says that the reference is always united.

The child rule has a subtle side that I also have to preserve. The skip test needs both sides to be zero, while RectangleF.IsEmpty is true as soon as either side is zero or negative. If the first child is a horizontal line at (0, 5, 10, 0) and the second is (20, 20, 5, 5), the line is accepted at first, but the collected bounds then count as empty and the second child replaces them. The result is (20, 20, 5, 5) under the present code and under the new code. I keep the IsEmpty check as it is and put a comment on it, since the next reader would otherwise assume that the line survives.

An ordinary case shows that the rewritten condition is equivalent. With children at (0, 0, 0, 0), (10, 10, 20, 5) and (40, 0, 10, 10), the first is skipped, the second seeds the bounds, and the third extends them to (10, 0, 40, 15). The present test proceeds when the width or the height differs from zero. The new one returns early when both equal zero, which is the exact negation, and it stays so for NaN. The casts to double add nothing, because a float converts to double without loss and the comparison is with zero.

The rectangle from BoundsCalculator.GetReferenceBounds is currently rebuilt as a RectangleF from Left, Top, Width and Height, each with its own cast. System.Drawing already defines an implicit conversion from Rectangle to RectangleF that carries over the same four values. Assigning the result to a RectangleF local therefore does the same work. I prefer a typed local to passing the call straight into Node.TransformBounds, because the conversion then happens at an obvious place and cannot affect which overload is chosen.

I considered computing transform.Multiply(nodeTransform) once and sharing the product between the children and the reference. That is less safe than it looks, because nodeTransform can switch to the identity in the middle of the loop, and a shared Transform2 object would be handed to several children. Whether Transform2 is immutable would still have to be checked. So each child keeps its own product, and IncludeReferencedBounds receives both transforms and multiplies them only when a reference exists, after GetReferenceBounds has run. That is the present order of calls.

GetReferencedElement becomes clearer with its exit first. If the primitive type is not 22, it returns null, and otherwise it takes the string, drops the first character and looks up the id. The comment splits along the same line, so each half sits beside the code it describes. The "as" conversion stays, so a match of another type still gives null. The cast on the null literal goes, because the return type already settles it.

ToString creates an empty RectangleF, builds half of the string, overwrites the rectangle and then joins the two parts. One expression gives the same text: the tag name, a tab and the text of GetOwnBounds. C# evaluates the operands from left to right, so TagName is still read before GetOwnBounds is called. The casts of this to Node in CalculateBounds, and of the new object in Clone, are plain upcasts that the compiler performs anyway, so they can go as well.

Other code constructs ElementNode2, and both DefaultProvider and PdfFieldElement derive from it, so the outward shape matters. CalculateBounds, Clone and ToString keep their signatures, and the two new methods are private, which means that derived classes neither see them nor can override them by mistake. No caller has to change anything, and I expect no visible difference in results.

Tests should fix the results that a later tidy-up could easily break. The useful cases are a zero-size child between two real ones, the line followed by a box, a reference on a node without children, and a "span" value whose primitive type is not 22, which must leave the child bounds alone. A case in which a child shares the node's own element is also worth having, to confirm that the identity transform still applies to later children and to the reference. One assertion on ToString can cover the tag, the tab and the rectangle text.

@@ -50,7 +50,7 @@
       Func<RectangleF, Node, RectangleF> boundsSelector,
       Func<Transform2, Node, Transform2> transformSelector)
     {
-        Transform2 nodeTransform = transformSelector(this.GetTransform(), (Node)this);
+        Transform2 nodeTransform = transformSelector(this.GetTransform(), this);
         RectangleF bounds = RectangleF.Empty;
         foreach (Node child in this)
         {
@@ -60,46 +60,60 @@
             if (this.GetElement() == child.GetSourceElement())
                 nodeTransform = TransformFactory.Create(1f, 0.0f, 0.0f, 1f, 0.0f, 0.0f);
             RectangleF childBounds = child.CalculateBounds(context, transform.Multiply(nodeTransform), boundsSelector, transformSelector);
-            // Zero-size children are skipped, and the first non-empty one seeds the result, so the
-            // empty rectangle at the origin never stretches the union.
-            if ((double)childBounds.Width != 0.0 || (double)childBounds.Height != 0.0)
-                bounds = !bounds.IsEmpty ? RectangleF.Union(bounds, childBounds) : childBounds;
+            bounds = IncludeChildBounds(bounds, childBounds);
         }
-        ReferencedElement referenced = this.GetReferencedElement();
-        if (referenced != null)
-        {
-            // The referenced element's integer rectangle goes through the same combined transform
-            // as the children, together with the document's range.
-            Rectangle rectangle = BoundsCalculator.GetReferenceBounds(referenced, this.Document, bounds);
-            bounds = RectangleF.Union(bounds, Node.TransformBounds(new RectangleF((float)rectangle.Left, (float)rectangle.Top, (float)rectangle.Width, (float)rectangle.Height), transform.Multiply(nodeTransform), this.Document.GetRange()));
-        }
-        return boundsSelector(bounds, (Node)this);
+        bounds = this.IncludeReferencedBounds(bounds, transform, nodeTransform);
+        return boundsSelector(bounds, this);
     }
 
     public override Node Clone()
     {
-        return (Node)new ElementNode2(this.GetElement(), this.Document);
+        return new ElementNode2(this.GetElement(), this.Document);
     }
 
     public override string ToString()
     {
-        RectangleF rectangleF = new RectangleF();
-        string str = this.GetElement().TagName + "\t";
-        rectangleF = this.GetOwnBounds();
-        return str + rectangleF.ToString();
+        return this.GetElement().TagName + "\t" + this.GetOwnBounds().ToString();
+    }
+
+    /// <summary>
+    /// Adds one child's bounds to the bounds collected so far. A child with zero width and zero
+    /// height is skipped, and empty collected bounds are replaced by the child's bounds, so the
+    /// empty rectangle at the origin never stretches the union.
+    /// </summary>
+    private static RectangleF IncludeChildBounds(RectangleF bounds, RectangleF childBounds)
+    {
+        if (childBounds.Width == 0f && childBounds.Height == 0f)
+            return bounds;
+        // IsEmpty is true as soon as one side is zero, so a collected line is replaced as well.
+        return bounds.IsEmpty ? childBounds : RectangleF.Union(bounds, childBounds);
+    }
+
+    /// <summary>
+    /// Adds the bounds of the element referenced through "span", if there is one. Unlike a child's
+    /// bounds, they are always united with the collected bounds, even when those are still empty.
+    /// </summary>
+    private RectangleF IncludeReferencedBounds(RectangleF bounds, Transform2 transform, Transform2 nodeTransform)
+    {
+        ReferencedElement referenced = this.GetReferencedElement();
+        if (referenced == null)
+            return bounds;
+        // The referenced element's integer rectangle goes through the same combined transform
+        // as the children, together with the document's range.
+        RectangleF referenceBounds = BoundsCalculator.GetReferenceBounds(referenced, this.Document, bounds);
+        return RectangleF.Union(bounds, Node.TransformBounds(referenceBounds, transform.Multiply(nodeTransform), this.Document.GetRange()));
     }
 
     private ReferencedElement GetReferencedElement()
     {
         AttributeValue attribute = (AttributeValue)this.Document.GetPalette().GetPropertyValue("span");
-        // Only primitive type 22 counts as a reference. Its first character is dropped before the
-        // id lookup, and a match that is not a ReferencedElement gives null.
-        if (attribute.PrimitiveType == 22)
-        {
-            string reference = attribute.GetStringValue();
-            return this.Document.GetOwnerDocument().GetElementById(reference.Substring(1)) as ReferencedElement;
-        }
-        return (ReferencedElement)null;
+        // Only primitive type 22 counts as a reference.
+        if (attribute.PrimitiveType != 22)
+            return null;
+        // The first character is dropped before the id lookup, and a match that is not a
+        // ReferencedElement gives null.
+        string reference = attribute.GetStringValue();
+        return this.Document.GetOwnerDocument().GetElementById(reference.Substring(1)) as ReferencedElement;
     }
 
     [System.Diagnostics.DebuggerHidden]
